When a care activity's target list is rewritten, stored records are paired with incoming ones by the first shared customer code or contact. If one customer has several contacts on the list, a contact can take over another contact's OID and creator, so the record of who added whom becomes wrong, and it can change with the order of the list. Each incoming record should keep the identity of the stored record that agrees with it best, whatever the order. A record naming a different contact from the stored one should count as new, even at the same customer.

CreateRecords reads the stored records of the activity before calling Refresh, so that OIDs and creators can be carried over to the incoming records that match them. Everything therefore depends on pairing each incoming record with the right stored one. That pairing happens inside the save loop, one record at a time, through GetUpdateInfo, and the answer it gives decides whether a record keeps its history or is treated as newly added.

The weak point is the condition in GetUpdateInfo. It walks the stored list and accepts the first element whose cCusCode equals the incoming one, or failing that, whose ContactID equals it. The two keys are never weighed together. An equal customer code is enough on its own, even when both records name a contact and the contacts are different. The contact comparison is only reached when the codes do not agree.

Take a stored list of A with code C1 and contact K1, then B with code C1 and contact K2. The caller sends the same two targets in the other order, K2 first. Under the present condition the K2 record meets A, sees C1 on both sides and takes A. The K1 record then finds only B left and takes that. Both targets are still on the list, but their OIDs and creators are exchanged, although nobody has changed anything except the order.

A second input shows that order is only half of the problem. With the same stored list, the caller sends K1 and a new contact K3, both at C1. K1 correctly gets A, but K3 then matches B because the code is C1, so it inherits the OID and creator of K2. K3 has just been added by the current user and should carry that user as creator. Instead it looks like a revised version of somebody else's record.

Testing for the stronger match first inside GetUpdateInfo is tempting, but it is not enough, because a match also consumes the stored record. Suppose only B with C1 and K2 is stored, and the incoming list is C1 without a contact followed by C1 with K2. The first record has no better candidate than B and takes it, and the second, which agrees with B completely, arrives too late and becomes new. A decision for one record has to wait until the closer claims of all the others are settled.

So I do the pairing for the whole list in passes. MatchRecords runs through the levels from MatchFull down to MatchCustomer, and in each pass offers every incoming record that is still unpaired the stored records that agree with it at exactly that level. In the last example the MatchFull pass gives B to the K2 record, and the record without a contact finds nothing afterwards and is saved as new. The swapped pair from the first example also resolves in the MatchFull pass, with K2 getting B and K1 getting A.

The levels come from GetMatchLevel. Full agreement means both keys agree, and a key that is missing on both sides counts as agreeing as long as the other one is present and equal. Next comes the same contact with customer codes that differ or are present on one side only. Last comes the same customer code where just one of the two records names a contact. I rank the contact above the customer because one customer can have several contacts, so the contact says more about who is meant.

Two records that both name a contact, and not the same one, get MatchNone whatever their customer codes say. This is the one place where a pair that matches today stops matching, and it is deliberate. It is what makes K3 in the second example a new record, with the current user as its creator. I considered keeping the customer code as a last resort here too, but that would leave K3 with the creator of K2, which is precisely the wrong result.

The looser matches stay otherwise. A stored record with only a customer code is still picked up by an incoming record that adds a contact to it, and a contact whose customer code has changed still keeps its record. Both are accepted by the present condition, and both look like the same target with more or newer detail. A record with neither a code nor a contact matches nothing, as now, since every comparison still needs a value on both sides.

GetUpdateInfo keeps its job of finding one stored record and claiming it, and only gains the level to look for. Its loop is reduced to comparing GetMatchLevel with that level. The rule that a stored record can be claimed once still matters: if C1 with K1 is sent twice and stored once, the first copy keeps the record and the second is saved as new. Ties inside one level go to the earlier record, which is harmless because such candidates are equally close.

In CreateRecords I compute matchedRecords straight after loading the old records and before Refresh. The save loop then needs an index to find its partner, so it becomes a for loop with an explicit cast. That moves the first cast forward: an element of the wrong type now fails before Refresh is called, not halfway through the saves. The activity itself has already been saved at that point in either case. The comment above the loop talks about the foreach cast, so it has to say where the check happens now.

Nothing changes for callers in how they use the class. The one I know of builds a CustCareBO from the care data and calls CreateRecords with the record list, and that signature stays the same. What it will notice is the OID, creator and reviser on records at customers with several contacts. Up to three passes over the list cost more comparisons than one, but these are in-memory checks, and each record has a save of its own, which probably costs far more.

One thing still has to be checked outside this logic, namely whether a missing contact is loaded as null or as empty text. If it is empty text, two customer-only records at different customers would share a contact value. The present condition has the same exposure, and the MatchFull pass lessens it, because a record with the same customer is paired before any looser candidate is considered. I leave that question alone, since treating empty text as missing is a separate decision.

A test should pin down the pairings through CreateRecords. The swapped K1 and K2 list must keep each OID and creator with its own contact, in both orders. K1 with K3 must leave K3 with the current user as creator. The customer-only record sent before the K2 record must not take B. Beside these I would keep cases for what must not move: a customer-only list, a contact added to a customer-only record, a contact with a changed customer code, and a duplicate of one stored target.

@@ -2,7 +2,9 @@
  * Handles one customer care activity and its target records. Create fills author and date defaults
  * from the login info, and Save validates and stores the activity. Remove deletes an activity,
  * RemoveRecord deletes one target record, and CreateRecords rewrites the whole target list of a
- * saved activity. Each data call uses a fresh CustCarePersist or CustCareRecordPersist built from
+ * saved activity. Incoming records keep the OID and creator of the stored record that agrees with
+ * them most closely on customer and contact, whatever the order of the list.
+ * Each data call uses a fresh CustCarePersist or CustCareRecordPersist built from
  * the inherited context's calledContext. Changing the record list or deleting a record stamps the
  * parent activity's reviser and operation date. BizException passes through, and any other
  * exception is wrapped in one.
@@ -29,6 +31,17 @@
         /// setter, Create or Remove.
         /// </summary>
         private CustCareBasicData _custCareData;
+
+        // How closely a stored record and an incoming record agree on their target. MatchRecords
+        // tries the levels from the highest down.
+        private const int MatchNone = 0;
+        // Same customer code, and only one of the two records names a contact.
+        private const int MatchCustomer = 1;
+        // Same contact, but the customer codes differ or only one record has a code.
+        private const int MatchContact = 2;
+        // Both keys agree; a key missing on both sides agrees if the other one is equal.
+        private const int MatchFull = 3;
+
         #region 创建
         /// <summary>
         /// 客户关怀活动BO构造器。
@@ -167,20 +180,23 @@
                 // Existing records are read before Refresh, so their OIDs and creators can be
                 // carried over to incoming records that match them.
                 ArrayList oldRecords = CustCareRecordPersist.LoadAllByID(_custCareData.OID);
-                CustCareRecordData tmpRecord = null;
+                // The whole list is paired before anything is saved, so a loose match cannot take
+                // a stored record that a later incoming record matches more closely.
+                CustCareRecordData[] matchedRecords = MatchRecords(oldRecords, records);
 
                 //批量操作
                 CustCareRecordPersist.Refresh(_custCareData.OID);
 
-                // Every element of records must be a CustCareRecordData, or the foreach cast
-                // throws. A matched record keeps the old OID and creator and takes the current
-                // user as reviser. An unmatched one takes the current user as creator. Both take
-                // the activity's operation date as dModifyDate.
-                foreach (CustCareRecordData record in records)
-                {
+                // Every element of records must be a CustCareRecordData, or the cast in
+                // MatchRecords has already thrown. A matched record keeps the old OID and creator
+                // and takes the current user as reviser. An unmatched one takes the current user
+                // as creator. Both take the activity's operation date as dModifyDate.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    CustCareRecordData record = (CustCareRecordData)records[i];
                     record.CusCareID = _custCareData.OID;
                     record.bNew = true;  //修改原记录值 -解决批量保存问题(否则会新增导致UFT冲突)
-                    tmpRecord = GetUpdateInfo(oldRecords, record);
+                    CustCareRecordData tmpRecord = matchedRecords[i];
                     if (tmpRecord != null && tmpRecord.OID != null)
                     {
                         record.cCreator = tmpRecord.cCreator;
@@ -208,13 +224,56 @@
         }
 
         /// <summary>
-        /// Returns the first old record with the same customer code or, checked within the same
-        /// element, the same contact ID, and removes it so it can be claimed only once. Example:
-        /// old = [A(cCusCode C1), B(ContactID K2)]. An incoming C1 returns A and leaves [B], and a
-        /// second incoming C1 then finds nothing and is saved as new. A match whose OID is null is
-        /// returned but not removed, and the caller treats it as new.
-        /// </summary>
-        private CustCareRecordData GetUpdateInfo(ArrayList oldRecords, CustCareRecordData record)
+        /// Pairs every incoming record with the old record it continues. The result has the same
+        /// positions as records, with null where nothing matches. Each level is offered to all
+        /// unpaired records before the next lower one. Example: old = [A(C1, K1), B(C1, K2)].
+        /// Incoming [(C1, K2), (C1, K1)] gives [B, A], and [(C1, K1), (C1, K3)] gives [A, null].
+        /// </summary>
+        private CustCareRecordData[] MatchRecords(ArrayList oldRecords, ArrayList records)
+        {
+            CustCareRecordData[] matchedRecords = new CustCareRecordData[records.Count];
+            for (int matchLevel = MatchFull; matchLevel > MatchNone; matchLevel--)
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    CustCareRecordData record = (CustCareRecordData)records[i];
+                    if (matchedRecords[i] == null)
+                    {
+                        matchedRecords[i] = GetUpdateInfo(oldRecords, record, matchLevel);
+                    }
+                }
+            }
+            return matchedRecords;
+        }
+
+        /// <summary>
+        /// Returns how closely the two records agree on their target, as one of the Match levels.
+        /// </summary>
+        private int GetMatchLevel(CustCareRecordData oldRecord, CustCareRecordData record)
+        {
+            bool sameCustomer = oldRecord.cCusCode != null && record.cCusCode != null
+                && record.cCusCode.Equals(oldRecord.cCusCode);
+            bool sameContact = oldRecord.ContactID != null && record.ContactID != null
+                && record.ContactID.Equals(oldRecord.ContactID);
+            if (sameContact)
+            {
+                bool noCustomer = oldRecord.cCusCode == null && record.cCusCode == null;
+                return (sameCustomer || noCustomer) ? MatchFull : MatchContact;
+            }
+            // Two different contacts are two targets, even at the same customer.
+            if (!sameCustomer || (oldRecord.ContactID != null && record.ContactID != null))
+            {
+                return MatchNone;
+            }
+            return (oldRecord.ContactID == null && record.ContactID == null) ? MatchFull : MatchCustomer;
+        }
+
+        /// <summary>
+        /// Returns the first old record that agrees with the incoming one at exactly the given
+        /// level, and removes it so it can be claimed only once. A match whose OID is null is
+        /// returned but not removed, and CreateRecords treats it as new.
+        /// </summary>
+        private CustCareRecordData GetUpdateInfo(ArrayList oldRecords, CustCareRecordData record, int matchLevel)
         {
             CustCareRecordData theCustCareRecordData = null;
             // A null or empty list means every incoming record is new.
@@ -222,14 +281,7 @@
                 return null;
             for (int i = 0; i < oldRecords.Count; i++)
             {
-                if (((CustCareRecordData)oldRecords[i]).cCusCode != null && record.cCusCode != null
-                    && record.cCusCode.Equals(((CustCareRecordData)oldRecords[i]).cCusCode))
-                {
-                    theCustCareRecordData = (CustCareRecordData)oldRecords[i];
-                    break;
-                }
-                else if (((CustCareRecordData)oldRecords[i]).ContactID != null && record.ContactID != null
-                    && record.ContactID.Equals(((CustCareRecordData)oldRecords[i]).ContactID))
+                if (GetMatchLevel((CustCareRecordData)oldRecords[i], record) == matchLevel)
                 {
                     theCustCareRecordData = (CustCareRecordData)oldRecords[i];
                     break;
